Every loot item the tests build has an attack speed of exactly 2, so the pickup checks only ever compare `AttaqueSpeed` with 2. A pickup that took its speed from somewhere other than the item would still pass. The tests should be able to give an item its own attack speed. The crossbow pickup should check speeds other than 2, and one case should cover the cone-only upgrade for player 1. A second looted sword should be shown to overwrite the first sword's attack, speed and model. Without this, the speed copied at pickup is not really tested.

The `Item` helper builds every loot prefab. It writes the attack to `AttaqueCac` or `AttaqueDistance` depending on the type, and it writes `IdWeapon` from its `id` argument. The speed, though, is fixed by `Set(g, "AttaqueSpeed", 2f)`, and the doc comment says "speed 2" outright. Every assertion that reads `Stats(n).AttaqueSpeed` therefore expects `2f`. A constant can show that some value arrives. It cannot show that the value came from this item and not from a default or a leftover. Attack and id already vary between calls and rows; speed is the only copied stat the tests never vary.

I want the smallest option that fixes this. `Item` gets a trailing optional parameter, `float speed = 2f`, which goes straight into the `AttaqueSpeed` setter. Putting it last with a default of 2 means every existing call keeps its behaviour. That covers the positional calls like `Item(f, "Item" + d, Type.Cac, d)` and the named ones like `id: 2`, `rate: 0` and `three:`/`cone:`, so the first pickup test still expects `(5f, 2f, 2)` unchanged. I also rewrite the doc comment so it no longer says the speed is always 2.

I considered a separate helper that sets the speed on an item after it is built. It would duplicate the reflection `Set` call, and `rate`, `three` and `cone` are already optional parameters of `Item`, so a parameter is the natural choice.

The crossbow theory gives the most value per row, because it already asserts the whole `(AttaqueDistance, AttaqueSpeed, IdWeapon)` tuple. It gains a `speed` column, which is passed into `Item` and expected in the middle of that tuple instead of `2f`. The existing rows get speeds of 2, 0.5 and 3.5. I also add a fourth row, player 1 with cone only, expecting effect slot 0 at speed 1.25. Today the cone-only case runs only for player 2, and three-bolts-only runs only for player 1. I don't add a row with neither upgrade. Its expectation would clash with the comment about "neither", and this change is about speed. All the chosen speeds are exact in binary floating point, so exact equality on the tuple is safe.

Take the row `(2, false, true, 0, 0.5f)` as an example. At present the bow carries speed 2 and the assertion expects `(7f, 2f, 0)`. Under the new lines the bow carries 0.5, and player 2's stats must read `(7f, 0.5f, 0)`. If the pickup kept an old speed or wrote a fixed one, this row would fail, while the old row never could. The row `(2, true, true, 2, 3.5f)` does the same on the high side and keeps checking that only effect slot 2 is active.

The other gap is replacement. No test picks up two items in a row and checks that the second overwrites everything the first wrote. The new theory, run for both players, drops a slow sword first: attack 4, speed 0.5, id 1. It holds A, asserts `(4f, 0.5f, 1)`, and waits 30 frames. In the first test that is enough for the picked-up item to be destroyed and for its sword model to appear. It then drops a fast sword with attack 3, speed 3 and id 2 and picks it up, and all three stats must become `(3f, 3f, 2)`. After another 30 frames, sword model 2 must be active and model 1 inactive. Giving the second sword a lower attack but a higher speed means a pickup that kept the larger value, or kept the first one, would be caught.

Timing follows the neighbouring tests. One frame passes between the drop and holding A, as in the crossbow test. The 30-frame wait matches the 10 + 20 frames after which the first test sees the item gone and the model swapped. The same wait lets the pickup target a new item in the nearest-item test. Each item is dropped at distance 1, alone in reach, so the targeting is not in doubt.

Nothing in the fixture or the game code changes. The P8 comparison test is left alone, because it builds its `PlayerManager.Item` directly and already sets `AttaqueSpeed`. The first test and the sword-in-hand test still rely on the default speed. Each new test ends with `NoErrors()`, as the others do.

@@ -23,9 +23,9 @@
     /// <summary>
     /// The prefab has a sphere collider, the Loot tag, an "ItemUI" child and Epique quality. The
     /// drop rate defaults to 100, and the attack goes to the melee or ranged stat by type, with
-    /// speed 2 and the given weapon id.
+    /// the given speed (2 unless told otherwise) and the given weapon id.
     /// </summary>
-    static Gestion_Stuff Item(HeroFixture f, string name, Type type, float attack, int id = 0, float rate = 100, bool three = false, bool cone = false)
+    static Gestion_Stuff Item(HeroFixture f, string name, Type type, float attack, int id = 0, float rate = 100, bool three = false, bool cone = false, float speed = 2f)
     {
         var go = f.Prefab(name, typeof(SphereCollider));
         go.tag = "Loot";
@@ -38,7 +38,7 @@
         g.is3Carreaux = three;
         g.isCone = cone;
         Set(g, type == Type.Cac ? "AttaqueCac" : "AttaqueDistance", attack);
-        Set(g, "AttaqueSpeed", 2f);
+        Set(g, "AttaqueSpeed", speed);
         Set(g, "IdWeapon", id);
         return g;
     }
@@ -130,20 +130,21 @@
     // A bolt upgrade alone turns on its mode only; both (or neither) turn on both. The effect
     // slots are cone 0, three bolts 1, both 2.
     [Theory]
-    [InlineData(1, true, false, 1)]
-    [InlineData(2, false, true, 0)]
-    [InlineData(2, true, true, 2)]
-    public void ACrossbowItemSetsTheBoltUpgradesAndTheirEffect(int n, bool three, bool cone, int fx)
-    {
-        var f = Build(2);
-        var h = f.Heroes[n - 1];
-        Steps(1);
-        // A ranged item with no id given writes IdWeapon 0.
-        var bow = Drop(h, Item(f, "Bow", Type.Distance, 7, three: three, cone: cone), 1);
+    [InlineData(1, true, false, 1, 2f)]
+    [InlineData(2, false, true, 0, 0.5f)]
+    [InlineData(2, true, true, 2, 3.5f)]
+    [InlineData(1, false, true, 0, 1.25f)]
+    public void ACrossbowItemSetsTheBoltUpgradesAndTheirEffect(int n, bool three, bool cone, int fx, float speed)
+    {
+        var f = Build(2);
+        var h = f.Heroes[n - 1];
+        Steps(1);
+        // A ranged item with no id given writes IdWeapon 0; its own speed is copied as is.
+        var bow = Drop(h, Item(f, "Bow", Type.Distance, 7, three: three, cone: cone, speed: speed), 1);
         Steps(1);
         Hold((PlayerIndex)(n - 1), A);
         Steps(1);
-        Assert.Equal((7f, 2f, 0), (Stats(n).AttaqueDistance, Stats(n).AttaqueSpeed, Stats(n).IdWeapon));
+        Assert.Equal((7f, speed, 0), (Stats(n).AttaqueDistance, Stats(n).AttaqueSpeed, Stats(n).IdWeapon));
         Assert.Equal((three, cone), n == 1 ? (ControllerJ1.is3Carreaux, ControllerJ1.isCone) : (ControllerJ2.is3Carreaux, ControllerJ2.isCone));
         // Exactly one of the three effect slots is active, at index fx.
         Assert.Equal(new[] { fx }, Enumerable.Range(0, 3).Where(i => h.CrossbowFX[i].activeSelf));
@@ -173,6 +174,32 @@
         NoErrors();
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ASecondLootedSwordReplacesTheStatsOfTheFirst(int n)
+    {
+        var f = Build(2);
+        var h = f.Heroes[n - 1];
+        var pad = (PlayerIndex)(n - 1);
+        Steps(1);
+        // The first sword is slow and strong, the second fast and weaker; each pickup writes all
+        // of its own stats, whichever is larger.
+        Drop(h, Item(f, "Slow", Type.Cac, 4, id: 1, speed: 0.5f), 1);
+        Steps(1);
+        Hold(pad, A);
+        Assert.Equal((4f, 0.5f, 1), (Stats(n).AttaqueCac, Stats(n).AttaqueSpeed, Stats(n).IdWeapon));
+        Steps(30);
+        Drop(h, Item(f, "Fast", Type.Cac, 3, id: 2, speed: 3f), 1);
+        Steps(1);
+        Hold(pad, A);
+        Assert.Equal((3f, 3f, 2), (Stats(n).AttaqueCac, Stats(n).AttaqueSpeed, Stats(n).IdWeapon));
+        Steps(30);
+        Assert.True(h.Swords[2].activeSelf);
+        Assert.False(h.Swords[1].activeSelf);
+        NoErrors();
+    }
+
     // P8: damage per second is attack x speed; 1 when the player's is at least the item's, 2 when
     // the item's is higher.
     [Theory]
